The move-forward skill passes every stand-by and primary-spirit command to its status the moment it arrives. Game code that needs the skill to stay put for a while, such as a cutscene or a menu, has no way to ask for that. Let callers hold the skill and later let it go. Overlapping holds must all end first, and then only the last command sent meanwhile takes effect. Callers should be able to tell whether the skill is held and whether a command is waiting. Signal subscribers still see commands at once, loading or rebinding drops a waiting command, and the saved format stays unchanged.

Today Bind subscribes to the two signals, and each subscription does one thing: it pushes true into the matching trigger on SkillStatusProperty. There is no condition between a command arriving and the status hearing about it. For ordinary play that is right, but it means the class has no notion of a period in which the skill should not react.

A caller that wants such a period has to build it outside. It could stop calling the Execute methods, but anything that sends into the signals directly would still get through, because the subscription is what drives the status. It would also have to remember what the player asked for in the meantime. That bookkeeping belongs next to the subscriptions, since they are the one point both routes pass through.

So I put the decision inside the two handlers. Each handler hands its trigger call to a small private method that either runs it immediately or keeps it. With no hold active, the call runs synchronously within the handler, exactly one true per command, as now. The signals themselves are untouched, so any other subscriber still sees each command when it is sent.

I considered gating the Execute methods instead, and rejected it. They create the command and call OnNext on the signal, so a gate there would hide held commands from every signal subscriber and would miss commands sent into the signal by other code. Holding at the status trigger delays only the state change, which is the part the caller wants delayed.

The next question is what to do with several commands during one hold. A queue would replay them all, so a primary-spirit request followed by a stand-by request would probably flash the skill on and straight off at release. The two triggers are named for the state they ask for, so the last request best describes what is wanted. I keep one waiting call and let a newer one replace it.

A concrete sequence shows the difference. Suppose ToPrimarySpirit and then ToStandBy are sent during what the caller regards as a pause. Under the present handlers the ToPrimarySpirit trigger gets true at once and the ToStandBy trigger gets true right after. Under the new ones neither trigger gets anything while the hold lasts, and on release ToStandBy gets a single true while ToPrimarySpirit gets none.

Holds can overlap: a menu may open during a cutscene. A plain boolean would let whichever finishes first free the skill for both, so I count holds. With two taken, the count is 2. Ending one leaves 1 and the skill stays held, and ending the other brings it to 0 and sends whatever is waiting. If nothing waits, the release does nothing further.

For ending a hold I prefer a disposable handle to a separate release method. A public release could be called once too often and push the count below zero, or end a hold that belongs to someone else. UniRx is already imported here, and its Disposable.Create runs its action only on the first Dispose, so a handle disposed twice lowers the count once. It also fits the usual ways callers manage subscriptions.

Re-entrancy at release needs care. Sending the waiting trigger may change the state, and something watching that change may take a new hold and send another command. If I cleared the waiting call after running it, I would wipe out that newer command. I therefore copy it to a local, set the field to null, and only then invoke it, by which time the count is already zero.

Read is the next place that matters. It applies a stored state name with SetState, and a command still waiting from before the load was aimed at the state that is being replaced. Letting it fire afterwards would move the restored skill for no visible reason. I drop it before SetState rather than after, so that a command sent in response to the restored state during an active hold is still kept.

Bind has the same concern, because it builds a new MainObject_SkillMoveForward_Status. The waiting call looks up SkillStatusProperty when it runs, so without a reset it would land on the new object. I clear it there too. The hold count stays as it is in both places: the code that took a hold still owns its handle, and resetting the count would make a later Dispose take it negative.

Write keeps storing only the name under the SkillStatus key, so existing saves read as before. The consequence is that a command waiting at the time of a save is not in it. I accept that and say so in the comment, since storing it would alter the stream for a short-lived request. Assigning SkillStatus directly is also left alone: it is not a command, so a hold neither delays it nor is affected by it.

On compatibility, MainObject_SkillMoveForwardViewModel derives from this base class, and everything new is additional, so it keeps compiling, with at most a compiler warning about hiding if it already declares a member with one of the new names. I use long names that carry the skill's name to make a clash with inherited members unlikely, though that should be checked against MainObjectViewModel. Two read-only properties tell callers whether a hold is active and whether a command waits, which is enough for an interface cue.

Tests should pin the unheld path first: one command, one immediate true on the matching trigger. Then a hold with both commands sent, checking that nothing arrives before release and only the last arrives after. Beyond that I would cover two overlapping holds released in either order, a handle disposed twice while another hold remains, a signal subscriber that sees a command during a hold, and a Read during a hold that leaves the restored state in place after release.

@@ -1,9 +1,12 @@
 /*
  * Runs a main object's move-forward skill through a MainObject_SkillMoveForward_Status object and
  * two command signals. Bind builds the signals and the status, then subscribes each signal so that
- * every command it carries pushes true into the status's ToStandBy or ToPrimarySpirit trigger. The
- * Execute methods send fresh commands into the signals. Read and Write keep only the current
- * state's name, so Bind must come first for both.
+ * every command it carries pushes true into the status's ToStandBy or ToPrimarySpirit trigger,
+ * unless the skill is held. The Execute methods send fresh commands into the signals. Read and
+ * Write keep only the current state's name, so Bind must come first for both.
+ *
+ * HoldSkillMoveForward keeps commands away from the status until every hold has been disposed. The
+ * signals still carry each command at once, but the status gets only the last one, on release.
  */
 using Invert.StateMachine;
 using uFrame.MVVM;
@@ -25,6 +28,16 @@
 
         private Signal<MainObject_SkillMoveForward_ToPrimarySpiritCommand> _MainObject_SkillMoveForward_ToPrimarySpirit;
 
+        /// <summary>
+        /// Number of holds not yet disposed. Commands reach the status only while it is zero.
+        /// </summary>
+        private int _SkillHoldCount;
+
+        /// <summary>
+        /// Fires the trigger of the last command that arrived during a hold; null when none waits.
+        /// </summary>
+        private System.Action _WaitingSkillTrigger;
+
         public MainObject_SkillMoveForwardViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator)
         {
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Plain State view of the status object's Value; Write reads its Name.
+        /// Plain State view of the status object's Value; Write reads its Name. Setting it is not
+        /// a command, so a hold does not delay it.
         /// </summary>
         public virtual State SkillStatus
         {
@@ -54,6 +68,28 @@
             set
             {
                 this.SkillStatusProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with HoldSkillMoveForward has not been disposed.
+        /// </summary>
+        public virtual bool IsSkillMoveForwardHeld
+        {
+            get
+            {
+                return this._SkillHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a command sent during a hold waits for the release.
+        /// </summary>
+        public virtual bool HasWaitingSkillMoveForwardCommand
+        {
+            get
+            {
+                return this._WaitingSkillTrigger != null;
             }
         }
 
@@ -89,22 +125,26 @@
             // when they run.
             this.MainObject_SkillMoveForward_ToStandBy = new Signal<MainObject_SkillMoveForward_ToStandByCommand>(this);
             this.MainObject_SkillMoveForward_ToPrimarySpirit = new Signal<MainObject_SkillMoveForward_ToPrimarySpiritCommand>(this);
+            // A command still waiting was meant for the status replaced here, so it is dropped.
+            // The holds themselves stay in force.
+            this._WaitingSkillTrigger = null;
             this._SkillStatusProperty = new MainObject_SkillMoveForward_Status(this, "SkillStatus");
             // Spelled ToStandBy here, matching the status object's trigger name, unlike the drop
             // skill's ToStandby.
             this.MainObject_SkillMoveForward_ToStandBy.Subscribe((_) => {
-                this.SkillStatusProperty.ToStandBy.OnNext(true);
+                this.SendOrHoldSkillTrigger(() => this.SkillStatusProperty.ToStandBy.OnNext(true));
             });
-            // Each ToPrimarySpirit command becomes one true sent into the status's ToPrimarySpirit
-            // trigger.
+            // Outside a hold, each ToPrimarySpirit command becomes one true sent into the status's
+            // ToPrimarySpirit trigger. During a hold, only the last command of either kind does.
             this.MainObject_SkillMoveForward_ToPrimarySpirit.Subscribe((_) => {
-                this.SkillStatusProperty.ToPrimarySpirit.OnNext(true);
+                this.SendOrHoldSkillTrigger(() => this.SkillStatusProperty.ToPrimarySpirit.OnNext(true));
             });
         }
 
         /// <summary>
         /// Sends a new command through the signal. Calling it before Bind throws, because the
-        /// signal field is still null.
+        /// signal field is still null. During a hold the signal carries the command at once, but
+        /// the status has to wait for the release.
         /// </summary>
         public virtual void ExecuteMainObject_SkillMoveForward_ToStandBy()
         {
@@ -116,9 +156,51 @@
             this.MainObject_SkillMoveForward_ToPrimarySpirit.OnNext(new MainObject_SkillMoveForward_ToPrimarySpiritCommand());
         }
 
+        /// <summary>
+        /// Keeps commands from reaching the status until the returned handle is disposed. Holds
+        /// may overlap; when the last one ends, only the last command sent meanwhile takes effect.
+        /// Disposing the same handle twice counts once.
+        /// </summary>
+        public virtual System.IDisposable HoldSkillMoveForward()
+        {
+            this._SkillHoldCount++;
+            return UniRx.Disposable.Create(this.ReleaseSkillHold);
+        }
+
+        private void ReleaseSkillHold()
+        {
+            this._SkillHoldCount--;
+            if (this._SkillHoldCount > 0)
+            {
+                return;
+            }
+            // Cleared before the call, so that a command held anew during the transition is not
+            // wiped out afterwards.
+            System.Action trigger = this._WaitingSkillTrigger;
+            this._WaitingSkillTrigger = null;
+            if (trigger != null)
+            {
+                trigger();
+            }
+        }
+
+        private void SendOrHoldSkillTrigger(System.Action trigger)
+        {
+            if (this._SkillHoldCount > 0)
+            {
+                // Each trigger names the state it asks for, so the newest request replaces any
+                // older one instead of queueing behind it.
+                this._WaitingSkillTrigger = trigger;
+                return;
+            }
+            trigger();
+        }
+
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
+            // A command waiting from before the load must not move the restored state later on.
+            this._WaitingSkillTrigger = null;
             // Reads back the name Write stored and applies it with SetState on the status object
             // created in Bind.
             this._SkillStatusProperty.SetState(stream.DeserializeString("SkillStatus"));
@@ -128,7 +210,7 @@
         {
             base.Write(stream);
             // Stores only the state name, so a round trip restores which state was active and
-            // nothing else about it.
+            // nothing else about it. A command waiting for a release is not stored either.
             stream.SerializeString("SkillStatus", this.SkillStatus.Name);
         }
 
